When the inventory or the storage chest is full, its capacity readout looks the same as when there is room, so the player must compare two numbers to see why nothing more fits. Make a full side stand out by colour, adjustable in the inspector, with the normal look unchanged otherwise.

updateCapacityText writes the count, a slash and the limit into InventoryCapacity and StorageCapacity, and touches nothing else on those labels. With a limit of 30, "29/30" and "30/30" are drawn in the same colour, though the first means one more item fits and the second means none does. The player has to read and compare the numbers on both sides to learn which one is blocking a move.

I want the label's colour to carry that state. Both sides need the same rule, so I put the text and the colour into one small helper that takes the label, the count, the limit and the label's normal colour. Wrapping the string in rich text tags would be shorter, but it changes the text itself and depends on each label's rich text setting. The warning colour becomes a serialized field beside the two Text fields, defaulting to red, so it can be tuned against the panel background.

The colour has to go back once there is room again. I do not want to hard-code a normal colour, since the two labels may be styled differently, so I read each label's own colour at the start of Awake, which Unity runs before OnEnable and before any repaint here can alter it. The comparison is count >= max, so a side that is already over its limit is marked too, and a limit of 0 shows "0/0" as full, which is right because nothing fits. The move buttons probably use the same comparison; that is worth checking so that colour and button agree.

With a limit of 30, 30 items give "30/30" in the label's normal colour today and "30/30" in red afterwards; 29 items give "29/30" in the normal colour both before and after. A test should pin down those two cases, an over-limit count, the return to the original colour after dropping from 30 to 29, and that one full side leaves the other label alone. The scene setup attaches this panel by the class name GUIStorage, which stays as it is.

@@ -41,6 +41,12 @@
 
         [SerializeField] private Text InventoryCapacity;
         [SerializeField] private Text StorageCapacity;
+        // Colour of a capacity label while its side has no room left.
+        [SerializeField] private UnityEngine.Color FullCapacityColor = UnityEngine.Color.red;
+
+        // The labels' own colours, read once in Awake and restored when there is room again.
+        private UnityEngine.Color inventoryCapacityColor { get; set; }
+        private UnityEngine.Color storageCapacityColor { get; set; }
 
         [SerializeField] private GUIItemInfoWindow ItemInfo;
         [SerializeField] private GUIMessageBox SkillInfo;
@@ -77,6 +83,8 @@
 
         private void Awake()
         {
+            inventoryCapacityColor = InventoryCapacity.color;
+            storageCapacityColor = StorageCapacity.color;
             // Pooled widgets are created under InventoryContent; updateItemList passes the real
             // parent on each request.
             itemPool = new ObjectPool(Item, InventoryContent);
@@ -277,9 +285,15 @@
 
         private void updateCapacityText()
         {
+            setCapacityText(InventoryCapacity, inventoryItems.Count, maxInventory, inventoryCapacityColor);
+            setCapacityText(StorageCapacity, storageItems.Count, maxStorage, storageCapacityColor);
+        }
+
+        private void setCapacityText(Text label, int count, int max, UnityEngine.Color normalColor)
+        {
             // Shows count over limit, e.g. 12 items with a limit of 30 gives "12/30".
-            InventoryCapacity.text = inventoryItems.Count + "/" + maxInventory;
-            StorageCapacity.text = storageItems.Count + "/" + maxStorage;
+            label.text = count + "/" + max;
+            label.color = count >= max ? FullCapacityColor : normalColor;
         }
 
         /// <summary>
